When a legacy contact address row has a unit type and its unit text already spells that type out, the migrated second street line shows it twice: code "APT" with unit "Apt 4B" comes out as "APT Apt 4B". Such addresses are wrong on mail and hard to match. The type should appear only once, with the unit text kept as it was typed. Words that merely begin with the same letters must not count, and every other unit line should come out as it does today.

The second street line is built by putting the unit type code and the unit text in an array, dropping the blank parts and joining the rest with a space. That only works if the unit text never contains the type. Nothing in these lines checks this: the code comes from the unit type cache, the text comes straight from the row, and the two are joined regardless of overlap. Unit is a free text value beside a typed id, so rows where someone selected the type and also wrote it out are probably common enough to matter.

With code "APT" and unit "4B" the present lines give "APT 4B", which is right. With code "APT" and unit "Apt 4B" they give "APT Apt 4B", and with unit "APT" alone they give "APT APT". After the change the first stays "APT 4B", the second becomes "Apt 4B" and the third becomes "APT". The rule is small: if the unit text already opens with the code, the text is the whole line; otherwise the existing join applies exactly as before.

I considered stripping the typed designator and putting the cached code in front of what remains, so that "Apt 4B" would turn into "APT 4B". That gives more uniform output, but it means deciding what to do with dots, hyphens and hash signs between the type and the number, and each of those decisions rewrites source data. An extractor should carry over what the row says, so I keep the typed text and only withhold the extra code. The cost is that casing can differ between rows, which I accept.

A bare prefix test would be too eager. Code "STE" with unit "Stevens Wing" shares three letters, yet the text does not name the type, so the line must stay "STE Stevens Wing". I therefore look at the character after the prefix: when the code ends in a letter and the text goes on with another letter, it is a longer word and the code is still needed. A digit, space or dot ends the designator, so "APT4B" and "Apt. 4B" both count as naming it. The letter rule is skipped for a code such as "#", because there "#B" really does begin with the code.

The comparison ignores case and uses ordinal rules, so the result does not vary with the culture of the machine running the migration. It also trims both values, but only for the comparison; the text placed on the line is the untouched one. A blank code or blank unit never counts as a match and goes down the join path. In particular, a code without any unit text still produces the code alone, which is right for types such as a basement that need no number.

I leave the first street line out of this. It may also contain a unit in some rows, but matching against the end of a street name is far more guesswork than matching the start of a field meant for the unit. Spelled-out types such as "Apartment 4B" under code "APT" also stay as they are, since the code alone does not tell me that the two words mean the same. Because the local holding the code is called Unit and sits next to Input.Unit, I rename it to say what it holds, and the comments describing the join need the new case.

A test should pin the repeated forms "Apt 4B", "APT4B" and "APT" under code "APT", each giving the text unchanged. It should also pin the cases that must not move: "4B" with a code, "4B" with an unknown type, a code with a blank unit, and "Stevens Wing" under "STE". One case with "#" and "#B" covers the non-letter branch.

@@ -2,7 +2,8 @@
  * Turns one legacy contact address row into a postal address packet linked to its owning contact,
  * and yields nothing when postal address inclusion is disabled. The address type and unit type
  * caches supply the subject and unit code, and the unit line is built from them before the packet
- * is created. The parent link uses the same contact packet table and the contact id as text, so
+ * is created. Unit text that already opens with its type code is used as it stands, so the type is
+ * not repeated. The parent link uses the same contact packet table and the contact id as text, so
  * the address attaches to the packet that ContactAgent emits for that contact.
  */
 namespace UniversalMigrator.Extract.Alvonix.Agents;
@@ -23,17 +24,14 @@
         // Missing types fall back to empty text instead of failing: an address type id with no
         // cache entry gives an empty Subject, and an unknown unit type gives an empty unit code.
         var Subject = AddressTypes.ById.TryGetValue(Input.AddressTypeId)?.Subject ?? Strings.Empty;
-        var Unit = UnitTypes.ById.TryGetValue(Input.UnitTypeId)?.Code ?? Strings.Empty;
+        var UnitCode = UnitTypes.ById.TryGetValue(Input.UnitTypeId)?.Code ?? Strings.Empty;
 
         if (Include_ContactPostalAddress.IsEnabled())
         {
-            // The second street line joins the unit type code and the unit text with a space,
-            // after dropping blank parts. For example, code "APT" and unit "4B" give "APT 4B", and
-            // an unknown unit type with unit "4B" gives "4B".
             string[] Streets =
             [
                 Input.Street1,
-                new[] { Unit, Input.Unit }.WhereIsNotBlank().JoinSpace()
+                FormatUnitLine(UnitCode, Input.Unit)
             ];
 
             // Create is used here, not CreateIfValid, so a packet is yielded even when most
@@ -57,4 +55,34 @@
             yield return Value;
         }
     }
+
+    // Joins the unit type code and the unit text with a space, after dropping blank parts. For
+    // example, code "APT" and unit "4B" give "APT 4B", and an unknown unit type with unit "4B"
+    // gives "4B". Unit text that already names its type is kept as typed: "Apt 4B" stays "Apt 4B".
+    private static string FormatUnitLine(string UnitCode, string UnitText)
+    {
+        return StartsWithUnitCode(UnitCode, UnitText)
+            ? UnitText
+            : new[] { UnitCode, UnitText }.WhereIsNotBlank().JoinSpace();
+    }
+
+    private static bool StartsWithUnitCode(string UnitCode, string UnitText)
+    {
+        if (string.IsNullOrWhiteSpace(UnitCode) || string.IsNullOrWhiteSpace(UnitText))
+        {
+            return false;
+        }
+
+        var Code = UnitCode.Trim();
+        var Text = UnitText.Trim();
+        if (!Text.StartsWith(Code, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // A letter code followed by another letter is only the start of a longer word, such as
+        // code "STE" and unit "Stevens Wing", and does not name the unit type.
+        var Rest = Text[Code.Length..];
+        return Rest.Length == 0 || !char.IsLetter(Code[^1]) || !char.IsLetter(Rest[0]);
+    }
 }
